The mini-game tests cover leaving with a new best, but not leaving before the saved best is beaten. Add a test showing that going home early keeps the saved best, through the scene change and a Restart. This stops an early exit from quietly overwriting a player's record.

The first test starts with a saved best of 20 and runs long enough to beat it. It then calls goHomeForMiniGameMode1 and checks that the new best is written, posted, shown through the loading panel and kept after Restart. The focus-loss test does cover both sides: a run that does not beat the saved best and one that does. For leaving, only the winning side is tested. A change to goHomeForMiniGameMode1 that wrote the best unconditionally, or reset it, would break nothing if the run had not beaten the saved value.

I want a separate Fact rather than an extra branch in the first test. Leaving changes the scene, so each test can only leave once. The natural setup follows the focus-loss test: a saved best of 30 and a 2.5 s Run, which that test already shows leaves mini.BestScore at exactly 30. Before leaving, I assert that BestScore is 30 and that BestScoreAni is not shown. This matches the first test, where the animation is still hidden at 2 s with a saved best of 20. After goHomeForMiniGameMode1, aMiniGameMode1Score must still be 30 and the loading panel must show. After Host.Run(0.1f) the active scene's build index must be 1, and after Restart the saved value must still be 30.

I leave out an assertion on Social.Scores. The first test's comment says leaving posts the best, and it is not clear from here whether an equal, un-beaten best is posted too. Pinning that would claim behaviour I have not established. The checks on the saved value and the scene still pin the part that matters to the player.

For example, with a saved 30 and 2.5 s of play, there is today no test of what leaving does to the saved value. With the new test, the value must read 30 after leaving and again after Restart. The file's header comment describes what the tests check, so I extend it to mention that leaving before a new best keeps the saved one.

@@ -2,8 +2,9 @@
  * Drives the mode-1 mini game on a built stage. MiniGame writes a saved best, builds a mini stage
  * and attaches a MiniGameManager wired to the start panel. Run holds the "MiniGame" axis at 1 for
  * a span of game time and then releases it. The tests check when the running best replaces the
- * saved one, how it is posted, saved and shown on leaving or on a focus loss, and that it survives
- * Restart. They also cover the back key's start, pause and resume steps and which collider the
+ * saved one, how it is posted, saved and shown on leaving or on a focus loss, that it survives
+ * Restart, and that leaving before a new best keeps the saved one. They also cover the back key's
+ * start, pause and resume steps and which collider the
  * start box reacts to.
  */
 using System.IO;
@@ -108,6 +109,25 @@
     }
 
     [Fact]
+    public void M1_LeavingBeforeANewBestKeepsTheSavedOne()
+    {
+        // With a saved best of 30, a 2.5 s run does not beat it, so leaving keeps 30 through the
+        // scene change and a Restart.
+        MiniGame(30f);
+        mini.startMiniGame();
+        Run(2.5f);
+        Assert.Equal(30f, mini.BestScore);
+        Assert.False(Shown("BestScoreAni").activeSelf);
+        Player.GetComponent<MiniGamePlayerMove>().goHomeForMiniGameMode1();
+        Assert.Equal(30f, InsNonGameData.Ins.aMiniGameMode1Score);
+        Assert.True(Shown("LoadingSet").activeSelf);
+        Host.Run(0.1f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Restart();
+        Assert.Equal(30f, InsNonGameData.Ins.aMiniGameMode1Score);
+    }
+
+    [Fact]
     public void M1_BackKeyStartsPausesAndResumes_StartBoxTouchesOnlyThePlayer()
     {
         // With a saved best of 0, three escape presses in turn start the game (start panel hidden,
